The aspect summary collection field definition tells its base class which table editor type it produces, but it always builds an AspectSummaryCollectionTableEditorModel no matter what type it was given. A definition set up with an incompatible editor type is accepted without complaint, and the mismatch only shows up later, far from where it was made. Also, when a field's value is not a collection list manager, the failure is a bare cast error that names neither the field nor what arrived. Both mistakes should be reported clearly, at the point where they happen.

The definition passes acollectionEditorType to the CollectionDomainFieldDefinition base, so the rest of the editor framework probably relies on that type to describe what the field edits. The override NewTableEditorModelFor never looks at that type. It always constructs an AspectSummaryCollectionTableEditorModel. The type the definition announces and the object it builds are therefore two separate facts, and nothing makes sure they agree.

The only known caller, in the main score list view editor model, passes typeof(Collections.AspectSummaryCollectionTableEditorModel), so it happens to be consistent. A definition built with some unrelated type, for example typeof(string), is accepted without complaint today. Everything looks fine until some code trusts the announced type and gets a different object. The mistake is made in the constructor but surfaces somewhere else entirely.

The second weak spot is the cast in NewTableEditorModelFor. The existing comment admits that a value that is not an ICollectionFieldListManager throws InvalidCastException. That exception comes from the runtime and says nothing about which field was being edited. When a field's value has the wrong shape, that is exactly what someone debugging needs to know.

For the type mismatch, the right check is that the declared type can hold what the override builds, which means acollectionEditorType.IsAssignableFrom(typeof(AspectSummaryCollectionTableEditorModel)). I do not want exact equality. A caller that announces a base type or interface, such as ITableEditorModel, is describing what it gets correctly, and it must keep working. I run the check in the constructor body right after the base call, which is the earliest point in the constructor body. The failure is an ArgumentException whose parameter name is acollectionEditorType and whose message gives the field name, the declared type and the built type. I keep the built type in one private static readonly field, so the check and the message cannot drift apart from each other. The construction site still names the class directly, because the constructor call needs it anyway.

A null editor type is a separate question. The override never reads the type, so a null may work today or may be handled by the base. A null declares nothing that could disagree with what is built, so I let it through unchanged rather than add a new failure the task does not ask for. That also keeps IsAssignableFrom from being called on a null reference.

For the cast, I switch to an as-conversion and throw only when the value is non-null and still not an ICollectionFieldListManager. The exception type stays InvalidCastException, so anything that catches it today behaves the same. Only the message improves: it names the field through Name and gives the full name of the type that actually arrived. A null collection is a case to keep exactly as it is. The old cast turned null into a null list manager and passed it on, and the as-conversion also yields null with no throw, so the table editor model receives the same argument as before. I do not know whether that model copes with null, so changing that is outside this fix.

For example, suppose the field is named "Scores" and the value handed in is a List of objects. Today the call throws the runtime's generic InvalidCastException. With the change, it still throws InvalidCastException, but the message reads "Field 'Scores' expects an ICollectionFieldListManager but received" followed by the list's full type name. If instead the definition is built with typeof(string) as the editor type, today the constructor succeeds. With the change it throws ArgumentException stating that field 'Scores' declares System.String while the definition builds the full name of AspectSummaryCollectionTableEditorModel. Built with the type the known caller passes, it succeeds exactly as before.

The type names come from a small helper that returns FullName and falls back to Name when FullName is null, as it can be for open generic parameters. I use String.Format, which System, already imported, provides. No new imports are needed.

The comments need to follow the code. The comment inside NewTableEditorModelFor currently says the cast throws a plain InvalidCastException, and that becomes untrue, so I rewrite it. I keep its remark that every model shares the same project and format references, which stays accurate. The comment in the constructor about unchecked project and format values also stays true, since those two are still not checked. I add exception documentation to the constructor and the override, and describe on acollectionEditorType what it must accept.

Tests should cover four things. Constructing with typeof(AspectSummaryCollectionTableEditorModel) or with typeof(ITableEditorModel) succeeds. Constructing with an unrelated type throws ArgumentException with ParamName equal to acollectionEditorType. Passing a wrong-typed collection still throws InvalidCastException, and its message contains the field name. Passing a null collection still yields a table editor model and does not throw inside this class.

@@ -26,6 +26,12 @@
 
         private ElementIdentifierFormat m_choiceFormat;        
 
+        /// <summary>
+        /// The only table editor model type NewTableEditorModelFor ever builds; the editor type
+        /// announced to the base definition must be able to hold it.
+        /// </summary>
+        private static readonly Type s_builtEditorType = typeof(AspectSummaryCollectionTableEditorModel);
+
         #endregion
 
         #region constructor
@@ -34,13 +40,15 @@
         /// Constructor for adding new aspect summary field definition
         /// </summary>
         /// <param name="acollectionEditorModelName"></param>
-        /// <param name="acollectionEditorType"></param>
+        /// <param name="acollectionEditorType">The table editor type announced to the base definition. It must accept an
+        /// AspectSummaryCollectionTableEditorModel, because that is what this definition always builds.</param>
         /// <param name="aeditormodel"></param>
         /// <param name="anpm"></param>
         /// <param name="aname"></param>
         /// <param name="aobjectDefaultValue"></param>
         /// <param name="assignedProject"></param>
         /// <param name="choiceFormat"></param>
+        /// <exception cref="ArgumentException">acollectionEditorType cannot hold an AspectSummaryCollectionTableEditorModel</exception>
         public AspectSummaryCollectionFieldDefinition(
             string acollectionEditorModelName,
             Type acollectionEditorType,
@@ -53,6 +61,10 @@
             ElementIdentifierFormat choiceFormat)
             : base(acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, acollectionField, aname, aobjectDefaultValue)
         {
+            // The base definition is told acollectionEditorType, but NewTableEditorModelFor always builds
+            // an AspectSummaryCollectionTableEditorModel, so the two must agree before the definition is used.
+            EnsureEditorTypeAccepts(acollectionEditorType, aname);
+
             // Neither value is checked here, so a null argument reaches every table editor model
             // unchanged.
             m_assignedProject = assignedProject;
@@ -68,16 +80,55 @@
         /// </summary>
         /// <param name="acollection"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">acollection is not null and is not an ICollectionFieldListManager</exception>
         override protected ITableEditorModel NewTableEditorModelFor(object acollection)
         {
-            // The collection must be an ICollectionFieldListManager, or this cast throws
-            // InvalidCastException. Each call builds a new table editor model, and every one gets
+            // A null collection is handed on as before. Any other value must be an
+            // ICollectionFieldListManager; otherwise the exception names the field and the type that
+            // arrived. Each call builds a new table editor model, and every one gets
             // the same project and format references held by this definition.
-            return new AspectSummaryCollectionTableEditorModel((ICollectionFieldListManager)acollection,
+            ICollectionFieldListManager listManager = acollection as ICollectionFieldListManager;
+            if (acollection != null && listManager == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Field '{0}' expects an ICollectionFieldListManager but received {1}.",
+                    Name,
+                    DescribeType(acollection.GetType())));
+            }
+
+            return new AspectSummaryCollectionTableEditorModel(listManager,
                     Name,
                     NumericPresentationManager,
                     AssignedProject,
                     ChoiceFormat);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws when the declared table editor type could not hold what NewTableEditorModelFor builds.
+        /// A null type declares nothing, so there is nothing for it to disagree with.
+        /// </summary>
+        /// <param name="aeditorType"></param>
+        /// <param name="aname"></param>
+        private static void EnsureEditorTypeAccepts(Type aeditorType, string aname)
+        {
+            if (aeditorType != null && !aeditorType.IsAssignableFrom(s_builtEditorType))
+            {
+                throw new ArgumentException(String.Format(
+                    "Field '{0}' declares table editor type {1}, but this definition builds {2}.",
+                    aname,
+                    DescribeType(aeditorType),
+                    DescribeType(s_builtEditorType)),
+                    "acollectionEditorType");
+            }
+        }
+
+        private static string DescribeType(Type atype)
+        {
+            return atype.FullName ?? atype.Name;
         }
 
         #endregion
